Asking a chart container role for its related objects does more allocation work than the answer needs. Every query creates an empty list, even when the underlying object is present and that list is thrown away. The charts and libraries results are then collected into lists that start small and are reallocated as they fill, even when the same role has just answered the same query. Clients that browse large containers repeat these queries often. Please make repeated relation queries cheaper, while callers still receive an independent snapshot with the same contents, order and null or empty results as today.

The method that matters is GetRoleSpecificRelatedObjectsIfDefined. It is the entry point for relation queries on a chart container, so a client walking a project probably reaches it once per container and relation, and again whenever it refreshes. The work done there is small for one call, but it repeats, and part of it has no effect on the answer.

The first piece of waste is at the top. The method creates emptyList before it tests DccObject for null, and only the null branch returns it. In the normal case, where the container exists, that object is garbage as soon as it is built. A query for a relation the switch does not handle also pays for it and then returns null.

The second piece is larger. Both handled relations end in ToList. ChartContainerRole builds its charts with a Select over DccObject.Charts, which is a lazy sequence. On the .NET Framework, ToList over such a sequence knows nothing about its length, so the list begins with no storage and doubles its array each time it fills up. Some newer runtimes can ask certain lazy sequences for their length, but I do not want to depend on that.

Take a container with 100 charts. At present the list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is six arrays and 252 slots, and it copies 124 references from one array to the next along the way. The next query for the same relation does exactly the same again, although the role has just seen that the answer holds 100 items.

That last point suggests the remedy. The role can keep the number of items each relation returned last time and use it as the starting capacity next time. With the new lines the first query on a role with 100 charts still grows step by step, because the remembered size starts at zero. The second one allocates a single array of 100 slots and copies nothing between arrays. This pays off only when a role instance answers more than one query, which is probably the case while a client browses, but the lifetime of these roles is something to check.

I consider keeping the finished list and handing it out again, and I reject it. The comment in the switch promises a fixed snapshot, and a reused list would have to notice every chart that is created, deleted or imported. It would also let one caller's changes to the list leak into another caller's result. A remembered number carries none of that risk, because it never decides what is returned. If it is wrong, the cost is some memory or an extra resize, and the contents are still right.

Reading the count from DccObject.Charts before calling GetCharts would give an exact size on the first query too. However, I do not know that the property is cheap to read twice, and a subclass is free to return something other than one role per chart. Returning the lazy sequence directly would avoid the list altogether, but then a client that deletes charts while iterating would be walking the live collection. The copy has to stay.

There is one case where the exact size is available at no cost. If a subclass returns a list or an array, that result implements IReadOnlyCollection, and because the interface is covariant this also holds for a list of a more specific role type. The helper asks for that first and falls back to the remembered number only for sequences that do not know their length. The elements are then added with AddRange, which enumerates a lazy sequence once, as ToList does, and still raises ArgumentNullException if a subclass ever returns null.

A changing container deserves a look. If the remembered size is 100 and a chart has been added, the list starts at 100 and grows once to 200, copying 100 references. That is two arrays instead of six, though 300 slots in total rather than 252, so this one query uses slightly more memory. If the container shrinks from 100 charts to 3, the next result holds 97 unused slots. In both cases the following query is sized correctly, because the number is replaced each time. I see no need for a trimming rule on top of that.

The number is written only after the copy is complete, so a query that throws halfway leaves the previous value in place. Charts and libraries need separate numbers, since a container may well hold many charts and only a few libraries. If two threads query the same role, they can overwrite each other's number, but it is a plain int that only chooses a capacity, so neither result is affected.

The null branch keeps its position ahead of the check on relationName, so an absent object still gives an empty list even for a null name. I create that list inside the branch instead of using a shared empty sequence, so the caller still gets a list of its own. The other relation names still return null. With both ToList calls gone, System.Linq has no remaining purpose among the using lines, and the comment that mentions ToList has to be reworded. The two abstract members also gain a short description of how their results are consumed, because that now affects the cost.

A test can use a small subclass whose GetCharts returns a lazy sequence over a list the test controls. It should query twice and check that the two results are different lists with the same items in the same order, then add and remove charts between queries and check that each result matches the container at that moment and that earlier results do not change. It should also count enumerations and expect one per query, and cover the absent object and an unknown name. Checking the capacity of the second list would pin down the saving itself, for example 100 for 100 charts.

@@ -1,13 +1,14 @@
 /*
  * Base role for a chart container object in the automation interface, adding chart-specific
  * relations, commands and child creation on top of the exportable role. Related-object queries and
- * child creation for charts go to abstract members that subclasses implement. Commands are matched
+ * child creation for charts go to abstract members that subclasses implement. Each relation query
+ * copies its result into a new list, and the role remembers only how many items the last result for
+ * that relation had, so that the next list can start at a fitting size. Commands are matched
  * by their ID string, and any ID not listed falls through to the base role. The parent in the
  * browse tree comes from the container's drive object rather than from a cached parent.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Extensions;
@@ -24,6 +25,17 @@
 {
     internal abstract class ChartContainerRoleBase : ExportableRoleBase<IChartContainer>
     {
+        #region Fields
+
+        // Number of items the last charts query returned. It only sets the starting size of the
+        // next list. An outdated value costs some memory or a resize and never alters a result.
+        private int m_LastChartCount;
+
+        // The same for the libraries query, kept apart because the two sizes are unrelated.
+        private int m_LastDcbLibraryCount;
+
+        #endregion
+
         #region Constructors
         #region Constructors
 
@@ -51,22 +63,21 @@
         protected override IEnumerable<IDccRole> GetRoleSpecificRelatedObjectsIfDefined(string relationName)
         {
             // An absent underlying object yields an empty list for any relation name, and this
-            // check runs before the name is validated.
-            var emptyList = new List<IDccRole>();
+            // check runs before the name is validated. The list is created only when it is returned.
             if (DccObject == null)
             {
-                return emptyList;
+                return new List<IDccRole>();
             }
 
             Argument.VerifyNotNull(relationName, nameof(relationName));
-            // Both handled relations are materialized with ToList so the caller gets a fixed
-            // snapshot. Any other name returns null rather than an empty list.
+            // Both handled relations are copied into a list of their own so the caller gets a
+            // fixed snapshot. Any other name returns null rather than an empty list.
             switch (relationName)
             {
                 case DccAsRelatedObjectName.s_Charts:
-                    return GetCharts().ToList();
+                    return CopyToSizedList(GetCharts(), ref m_LastChartCount);
                 case DccAsRelatedObjectName.s_DcbLibraries:
-                    return GetUsedDcbLibraries().ToList();
+                    return CopyToSizedList(GetUsedDcbLibraries(), ref m_LastDcbLibraryCount);
                 default:
                     return null;
             }
@@ -103,6 +114,28 @@
         #region Methods
         #region Methods
 
+        /// <summary>
+        /// Copies the result of a relation query into a new list that starts at a fitting size.
+        /// </summary>
+        /// <param name="roles">Result of the relation query, which may be a lazy sequence.</param>
+        /// <param name="lastCount">
+        /// Size of the previous result for the same relation, replaced by the size of this one.
+        /// </param>
+        private static List<IDccRole> CopyToSizedList(IEnumerable<IDccRole> roles, ref int lastCount)
+        {
+            // A list or array knows its exact size. A lazy sequence does not, so the size of the
+            // previous result is used for it instead.
+            var sizedRoles = roles as IReadOnlyCollection<IDccRole>;
+            var capacity = sizedRoles?.Count ?? lastCount;
+
+            var copy = new List<IDccRole>(capacity);
+            copy.AddRange(roles);
+
+            // Stored only after the copy is complete, so a query that throws keeps the old size.
+            lastCount = copy.Count;
+            return copy;
+        }
+
         protected abstract ChartRole WrapChartInRole(IChart chart);
 
         protected abstract CommandResult ExecuteImport(ICommand command);
@@ -126,8 +159,15 @@
 
         protected abstract IEsResult CreateNewChart(out RoleBase chartRole);
 
+        /// <summary>
+        /// Roles for the charts of this container. A relation query copies the result, so a lazy
+        /// sequence is fine. A list or array allows the copy to be sized exactly.
+        /// </summary>
         protected abstract IEnumerable<IDccRole> GetCharts();
 
+        /// <summary>
+        /// Roles for the libraries in use, copied by a relation query in the same way as the charts.
+        /// </summary>
         protected abstract IEnumerable<IDccRole> GetUsedDcbLibraries();
         #endregion
         #endregion
